TextBuffer can insert a whole string in one call but can only delete one character at a time, so removing a selection means a call per character, each moving the rest of the text. Callers need a DelChars taking a position and a length. It should ignore any excess past the end and return how many characters went. DelChar must keep working as it does.

DelChar is the only delete here, and it removes exactly one character. When pos lies inside the text, it copies everything after pos one place left and lowers _dataSize by one. A caller that wants to drop a span has to repeat that call, and every repeat moves the whole remaining tail again. Removing 'ell' from 'hello' takes three calls at position 1, which copy 4, 3 and 2 slots. The result is right, but for a long selection in a large document the work grows with the selection times the tail. RichTextDocument calls DelChar with a position, and probably has to loop whenever a user deletes more than one character.

I want DelChars to take a start and a length, move the tail once, and report the number removed. For 'hello' with position 1 and length 3, the tail starts at 4, a single slot is copied down to position 1, Length becomes 2 and the call returns 3. DelChar then becomes a call with length 1, so there is one piece of shifting code to keep correct. I prefer this to a loop over DelChar inside the class, which would tidy the callers but keep the repeated copying.

One detail of the present copy is easy to lose. Its count is _dataSize minus pos, one more than the characters that follow pos, so it also pulls in the slot just past the text. Deleting position 4 of 'hello' copies slot 5, normally an unused '\0', over the 'o'. That matters because the searches in this class scan the whole array, not just the part below Length, and a leftover letter could be reported as a match. A range delete that only moved the tail would leave several old characters behind, so the new code clears the vacated slots explicitly. For the same DelChar at position 4, the copy now has length zero and the clear writes '\0' into slot 4, which gives the same outcome.

The limits should follow what DelChar does now. A position at or beyond Length changes nothing, and the new call returns 0 there, also on a buffer with no array yet at position 0. A length that runs past the end is cut to what remains: 'hello' with position 3 and length 10 becomes 'hel' and returns 2. A zero or negative length has to return early, because a negative one would otherwise make Array.Copy or Array.Clear throw. A negative position still fails inside Array.Copy before _dataSize is touched, so I add no separate check and let the copy run even when the tail is empty.

Tests should pin a range in the middle, one that reaches the end exactly, one that overshoots, and zero and negative lengths, checking text, Length and return value each time. Another should delete a range at the end and then search for a deleted character, expecting no match. DelChar at the first and last positions and at Length deserves the same checks, since its body changes. The summary at the top of the file speaks of delete only as a shift to the left, so I extend it to cover ranges and the cleared slots.

@@ -2,7 +2,8 @@
  * A growable char array with a separate count of used characters, supporting insert, append,
  * overwrite, delete, read, and forward or backward search. Each insert first calls Grow so the
  * array can hold the new characters, then shifts the tail right with Array.Copy before writing,
- * and delete shifts it left. _buffer stays null until the first Grow and again after Clear, so
+ * and deleting one character or a range shifts it left and clears the slots this frees.
+ * _buffer stays null until the first Grow and again after Clear, so
  * reads and searches need an insert first.
  */
 using GrapeCity.QuaveRen.SectionReportModel.RichTextBox;
@@ -286,13 +287,32 @@
         /// <param name="pos">删除的位置</param>
         public void DelChar(long pos)
         {
-            // Shifts the characters after pos one place left over it; a pos at or beyond Length
-            // leaves the buffer unchanged.
-            if (_dataSize - pos > 0)
-            {
-                System.Array.Copy(_buffer, (int)pos + 1, _buffer, (int)pos, (int)_dataSize - (int)pos);
-                _dataSize--;
-            }
+            // A pos at or beyond Length leaves the buffer unchanged.
+            DelChars(pos, 1);
+        }
+
+        /// <summary>
+        /// 删除从指定位置开始的一段字符
+        /// </summary>
+        /// <param name="pos">起始位置</param>
+        /// <param name="len">要删除的长度，超出文本末尾的部分被忽略</param>
+        /// <returns>实际删除的字符数</returns>
+        public int DelChars(long pos, int len)
+        {
+            long available = _dataSize - pos;
+            if (len <= 0 || available <= 0)
+                return 0;
+
+            // Moves the tail left once, whatever the length of the range; deleting 3 at 1 from
+            // 'hello' gives 'ho' with Length 2.
+            int count = len < available ? len : (int)available;
+            int tailStart = (int)pos + count;
+            System.Array.Copy(_buffer, tailStart, _buffer, (int)pos, (int)_dataSize - tailStart);
+
+            // The searches scan the whole array, so the freed slots must not keep old text.
+            System.Array.Clear(_buffer, (int)_dataSize - count, count);
+            _dataSize -= count;
+            return count;
         }
 
         /// <summary>
